The three form-identification methods that take only a Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak value (MeshihatKizva2011, UsingTagmulimKizvaEvent_2012 and SimpleGuiLevel_TagmulimAndKizvaEvent_2012) each spell out the same four cases in the same order, and differ only in the number the codes start from. That order has to be kept in step by hand in three places, and a slip in one would quietly yield a wrong form code. Please state the order once for these three methods. Every code they return today, including 0 for an unlisted value, must stay exactly as it is, and so must their signatures.

The three methods that take a single Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak value are the same switch written three times. Each starts v_ReturnInt at 0, then tests Lt_PtorOnManak_NoPrisa, Lt_PtorOnManak_YesPrisa, Lt_PtorOnKizva_NoPrisa and Lt_PtorOnKizva_YesPrisa, and assigns four consecutive integers. MeshihatKizva2011 runs from 10300 to 10303, UsingTagmulimKizvaEvent_2012 from 10304 to 10307, and SimpleGuiLevel_TagmulimAndKizvaEvent_2012 from 10404 to 10407. The only real information each method adds is its first code.

The cost is that the mapping from enum member to offset exists only by repetition. If someone swaps two literals in one of the copies, the result is still a plausible form code, so nothing fails at compile time and nothing looks wrong at the call. Twelve literals have to be read to confirm something that amounts to three starting numbers and one ordering. That makes this worth tidying even though every value is correct now.

I move the switch into one private method that receives the first code and the enum value, and let each of the three public methods return the result of calling it with 10300, 10304 or 10404. The existing switch in MeshihatKizva2011 becomes the body of that lookup, with its four literals replaced by the first code plus 0, 1, 2 and 3. The member names stay spelled out in the cases, so the order is still readable where it is decided.

A shorter route would be to cast the enum to int and add it to the first code. I reject that because it ties the form codes to the numeric values of the enum members, which are declared elsewhere and which I would have to check. It would also change what an unexpected value does, since the cast would produce some number near the block instead of 0. Having UsingTagmulimKizvaEvent_2012 call MeshihatKizva2011 and add 4 is no better: an unlisted value would come back as 4, and one public method would depend on another's block.

The unlisted value is the edge case that shapes the lookup. The present switches have no default branch, so such a value leaves v_ReturnInt at 0. A version that computed an offset and always added the first code would return the first code itself for bad input, which is indistinguishable from Lt_PtorOnManak_NoPrisa. I therefore keep v_ReturnInt starting at 0 and do the addition only inside the matching cases.

Two inputs show that results hold. Passing Lt_PtorOnManak_YesPrisa to UsingTagmulimKizvaEvent_2012 gives the literal 10305 today, and gives 10304 + 1 = 10305 through the lookup. Passing an integer cast to the enum that matches no listed member, say 99 if no member has that value, to SimpleGuiLevel_TagmulimAndKizvaEvent_2012 gives 0 today, because no case matches. It still gives 0 afterwards, because the first code 10404 is never touched on that path.

The public signatures do not move, so code that calls these methods keeps compiling. The callers I know of use RezefKizva, RezefPizuiim and Result_Tazrim_Total, which take the scheme option as well and are left alone here. Their switches are nested and have a second half offset by 4, so bringing them in would be a larger step, and the same lookup could probably serve them later. What does need attention is the comment at the top, which says the methods resolve their arguments through nested switches. I reword it to say that the single-argument ones share a private lookup that owns no block, so its remark about each method owning one is not misleading.

A test should pin down all twelve codes as literal numbers, one per method and listed member, and not compute them from a starting value, since that would repeat the very arithmetic being checked. It should also pass an unlisted enum value to each of the three methods and expect 0. That last check is the one that would catch a later simplification that adds the first code unconditionally.

@@ -3,7 +3,8 @@
  * block and returns 0 when no listed case matches. One method inspects the Lt_ShouldCalculate
  * flags inside an event's Shiluv2011 and Shiluv2012 sets. The others take a
  * Tlt_BH_WiseRest_NushatShiluvOption and a Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak value, or
- * only the latter, and resolve them through nested switches; in the two-argument methods the
+ * only the latter, and resolve them through switches. Those with only the latter share a private
+ * lookup that owns no block and is given its first code; in the two-argument methods the
  * second value adds 0 to 3 and Lt_From2012 adds a further 4 to the block base. No state is shared,
  * so results depend only on the arguments and calls need no order, and every nonzero code comes
  * from exactly one method and one input combination.
@@ -187,21 +188,29 @@
         /// </summary>
         public static int F_BH_WiseRet_Get_PropertyReturnFormIdentification_MeshihatKizva2011(Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
         {
+            return F_BH_WiseRet_Get_FormIdentification_FromFirstCode(10300, bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak);
+        }
+
+        /// <summary>
+        /// Adds 0 to 3 to the given first code, or returns 0, not the first code, for an unlisted value.
+        /// </summary>
+        private static int F_BH_WiseRet_Get_FormIdentification_FromFirstCode(int bH_WiseRetUnits_FormNavigation_0_FirstCode, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
+        {
             // Returned unchanged for a value outside the four listed members.
             int v_ReturnInt = 0;
             switch (bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
             {
                 case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa:
-                    v_ReturnInt = 10300;
+                    v_ReturnInt = bH_WiseRetUnits_FormNavigation_0_FirstCode;
                     break;
                 case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_YesPrisa:
-                    v_ReturnInt = 10301;
+                    v_ReturnInt = bH_WiseRetUnits_FormNavigation_0_FirstCode + 1;
                     break;
                 case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_NoPrisa:
-                    v_ReturnInt = 10302;
+                    v_ReturnInt = bH_WiseRetUnits_FormNavigation_0_FirstCode + 2;
                     break;
                 case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_YesPrisa:
-                    v_ReturnInt = 10303;
+                    v_ReturnInt = bH_WiseRetUnits_FormNavigation_0_FirstCode + 3;
                     break;
             }
 
@@ -215,25 +224,7 @@
         /// </summary>
         public static int F_BH_WiseRet_Get_PropertyReturnFormIdentification_UsingTagmulimKizvaEvent_2012(Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
         {
-            // Remains 0 when the argument matches none of the four cases.
-            int v_ReturnInt = 0;
-            switch (bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
-            {
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa:
-                    v_ReturnInt = 10304;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_YesPrisa:
-                    v_ReturnInt = 10305;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_NoPrisa:
-                    v_ReturnInt = 10306;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_YesPrisa:
-                    v_ReturnInt = 10307;
-                    break;
-            }
-
-            return v_ReturnInt;
+            return F_BH_WiseRet_Get_FormIdentification_FromFirstCode(10304, bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak);
         }
 
         /// <summary>
@@ -243,24 +234,7 @@
         /// </summary>
         public static int F_BH_WiseRet_Get_PropertyReturnFormIdentification_SimpleGuiLevel_TagmulimAndKizvaEvent_2012(Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
         {
-            int v_ReturnInt = 0;
-            switch (bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak)
-            {
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa:
-                    v_ReturnInt = 10404;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_YesPrisa:
-                    v_ReturnInt = 10405;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_NoPrisa:
-                    v_ReturnInt = 10406;
-                    break;
-                case Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva_YesPrisa:
-                    v_ReturnInt = 10407;
-                    break;
-            }
-
-            return v_ReturnInt;
+            return F_BH_WiseRet_Get_FormIdentification_FromFirstCode(10404, bH_WiseRetUnits_FormNavigation_0_PtorOnKizva_Or_PtorOnManak);
         }
 
         /// <summary>
